Game actions can be bound to keys and mouse buttons but not to an analog axis, so a controller trigger cannot fire one. Let providers bind an axis reading past a chosen threshold, in either direction, with pressed, held and released reported as for buttons.

The provider keeps three masks, activatedActions, activeActions and deactivatedActions, and Update zeroes them before the bindings run. The mouse version of MapAction fills them by asking Unity three questions: went down, is held, went up. Bindings elsewhere pass a KeyCode in the same way. An axis has no such down and up queries, only a current float, so there is nothing to bind it with. The controller provider already overrides GetTriggerAxis, which returns a float, but that value has no route into the masks.

The missing piece is memory of the previous frame. Reading activeActions before it is cleared looks tempting, but that mask mixes all sources: a key already holding the action would hide the trigger's press, and a key let go would look like a trigger release. I therefore keep a separate pair of masks, axisActions and previousAxisActions, and have Update shift one into the other. Overrides that call base.Update first get this without further work. I take the axis value as a parameter instead of an axis name, so a provider can pass a reading it has already computed.

Take a threshold of 0.5 and trigger readings of 0.2, 0.8, 0.9 and 0.1 on successive frames. Today none of these can set a bit; casting 0.8 to int to satisfy the mouse version would merely poll button 0. With the new overload, 0.2 sets nothing, 0.8 sets activated and active, 0.9 sets only active, and 0.1 sets only deactivated. With a threshold of -0.5, a reading of -0.7 counts as held and 0.7 does not, so the two directions of one axis can drive two different actions.

The memory is one bit per action, so two axes feeding the same action would confuse each other's edges; the summary comment limits an action to one axis reading. A threshold of 0 would count a resting axis as held, so callers should choose a nonzero one. The new overload takes three arguments, so existing two-argument calls resolve as before. No binding uses it yet; choosing actions for the triggers is a separate decision. A test should use a small subclass fed with fixed values and pin down the four-frame sequence, the negative direction, and a reading exactly at the threshold counting as held.

@@ -32,13 +32,17 @@
         protected int activatedActions;
         protected int activeActions;
         protected int deactivatedActions;
+        private int axisActions;
+        private int previousAxisActions;
 
         /// <summary>
-        /// Clears last frame's masks; overrides call this before mapping, or stale bits would carry
-        /// over.
+        /// Clears last frame's masks, remembering which actions an axis held; overrides call this
+        /// before mapping, or stale bits would carry over.
         /// </summary>
         public virtual void Update()
         {
+            previousAxisActions = axisActions;
+            axisActions = 0;
             activatedActions = 0;
             activeActions = 0;
             deactivatedActions = 0;
@@ -92,6 +96,21 @@
             activeActions |= Input.GetMouseButton(mouseButton) ? (int)action : (int)InputAction.MainAction * 0;
             deactivatedActions |= Input.GetMouseButtonUp(mouseButton) ? (int)action : (int)InputAction.MainAction * 0;
         }
+
+        /// <summary>
+        /// Treats an axis as a button that is held while its value is at or past the threshold; a
+        /// negative threshold binds the negative direction. Map at most one axis reading per action.
+        /// </summary>
+        protected virtual void MapAction(InputAction action, float axisValue, float threshold)
+        {
+            bool isHeld = threshold < 0 ? axisValue <= threshold : axisValue >= threshold;
+            bool wasHeld = (previousAxisActions & (int)action) != 0;
+
+            axisActions |= isHeld ? (int)action : 0;
+            activatedActions |= (isHeld && !wasHeld) ? (int)action : 0;
+            activeActions |= isHeld ? (int)action : 0;
+            deactivatedActions |= (!isHeld && wasHeld) ? (int)action : 0;
+        }
     }
 
 }
